When a scene is built wrongly, the failure says little about where. If LevelTwo's enemy list is reordered, the carrier wiring ends in a bare null reference. An empty sprite count or enemy list passes silently and breaks later, far from its cause. A type that is not a script fails somewhere deep in the engine. Nothing says which scene was loading.

Build mistakes should fail at once, with a message naming the scene, the builder and the piece that is wrong. The original exception should stay reachable, so a broken scene is quick to trace.

Every scene in this host is assembled by a plain static method that Register stores in Engine.scenes behind a small lambda. The lambda writes "scene N loaded" and calls the builder. Anything the builder throws goes straight up to whoever loads the scene. The stack trace shows some helper deep inside, but not which of the ten scenes was being built. Since LevelOne to LevelSeven all go through the same Level, Enemy, Effects and Panel helpers, a trace that ends in Enemy could come from any of seven levels.

The most fragile spot is LevelTwo. It reads enemyMgr.enemyObject and wires it by position. It calls enemies[0].GetComponent<L2Carrier>() and assigns smallShipObject, and it parents the Barrier under enemies[3]. The comments say index 0 is the carrier, 2 the small ship and 3 the boss, but nothing checks it. Suppose someone swaps L2Carrier and L2Crusier in the Level call. Then GetComponent<L2Carrier>() on the first prefab returns null and the assignment throws a NullReferenceException. Suppose instead the list loses an entry. Then enemies[3] throws IndexOutOfRangeException, or the barrier lands silently under whatever prefab now sits at index 3. Neither failure says which type was expected where.

Three smaller gaps sit in the helpers. Level<T> takes params Type[] enemies and accepts an empty list. It builds an EnemyManager with no prefabs, and the level logic probably fails only later, when SetEnemy indexes into it. Sprites(name, count) with a count of zero returns an empty array, so Sprites("Ship", 0) gives no sprites at all. Whatever indexes shipSprite or cpSprite then fails at run time, far from the builder. Panel takes the animator parameter name as a string. An empty or null one makes a panel whose AnimatedPanel watches no parameter, so its content probably never shows, and there is no error at all.

Enemy(Type script) passes the type straight to enemy.AddComponent(script). Before that, the type has only been read through script.Name, for the Make call and the collider size. A type that is not a script, or an abstract one, fails inside the engine's AddComponent with whatever message that code gives. That message probably does not mention the enemy list at all.

My plan has two layers. At the bottom, each helper checks its own inputs where it can name the problem precisely. At the top, Register's lambda catches anything a builder throws and rethrows it with the scene index and the builder's name. I keep the original as the inner exception.

For the outer layer, I wrap builders[index]() in a try block. The catch throws an InvalidOperationException whose message begins "scene " + index + " (" + builders[index].Method.Name + ") failed to build: ", followed by the original message. Method.Name on the delegate gives the builder's method name, such as LevelTwo or Credits. I chose that over keeping a separate name table, which would have to stay in step with the builders array. The output line "scene N loaded" still comes first and is unchanged. The wrap changes what a caller catches: a failing build now surfaces as InvalidOperationException, with the old exception as InnerException. Nothing in the program seems to catch specific exception types around scene loads, since Game only calls Register. Still, the note has to say this. A scene that builds cleanly behaves exactly as before.

For LevelTwo I add a small helper, EnemyAt<T>(enemies, index). It checks that the index is inside the array and that the prefab there carries a T. If not, it throws an InvalidOperationException that names the index, the prefab's name and the missing type. LevelTwo then asks for EnemyAt<L2Carrier>(enemies, 0) and assigns smallShipObject from EnemyAt<L2SmallShip>(enemies, 2).gameObject. That is the same object as enemies[2], so the wiring is unchanged, but the small ship's type is now checked too. The Barrier is parented under EnemyAt<L2Boss>(enemies, 3).transform, which is the same transform as before when the list is right.

Take the swapped list from above. Today the carrier line throws a NullReferenceException with no context. With the new lines it throws "enemy prefab 0 is L2Crusier, which has no L2Carrier". That assumes the prefab keeps the name Make gives it, which is probably so unless Engine.Prefab renames it. The scene lambda wraps that as "scene 3 (LevelTwo) failed to build: enemy prefab 0 is L2Crusier, which has no L2Carrier". Index 3 is LevelTwo's slot in the builders array, so a reader knows at once which builder and which line of its list to look at.

I put the index-and-type check in a helper rather than writing it out in LevelTwo. LevelTwo is the only builder that wires prefabs together today, but the same positional pattern is the natural way for any later level to do it. I considered checking the order inside Level itself by comparing the requested types with the built prefabs. That only re-checks what Level just built from the same list. The real risk is the distance between the list and the code that indexes it, and EnemyAt sits exactly there.

In Enemy I check the type before anything is built. A null type, an abstract type, or one that typeof(MonoBehaviour).IsAssignableFrom rejects throws an ArgumentException. The message names the type, or says null, and says it is not a usable MonoBehaviour script. I limit this to MonoBehaviour and not just Component. Every enemy script in the lists is a behaviour, and Effects scans its public fields the way it does for the level logic. Checking first also means a bad type leaves no stray GameObject behind from the Make call.

Level<T> now throws an ArgumentException when enemies is empty. The message names typeof(T).Name, so an empty call for LevelFourLogic reads "LevelFourLogic lists no enemy types". The check runs before GameController(), so nothing of the scene is built when the list is wrong. Panel gets the same early check on param, using string.IsNullOrEmpty, with a message naming the panel.

Sprites throws ArgumentOutOfRangeException when count is below one, and the message names the sprite prefix. Today Sprites("Ship", 0) returns a zero-length array and the builder carries on. Afterwards the same call throws straight away. Seen from Register, that becomes "scene 2 (LevelOne) failed to build: ..." with the count and name in the message. Every current call passes a count of 1 or more, from Pilot with 1 up to Bullet with 14, so no existing scene is affected.

None of these checks changes a correctly built scene. The indices, names, tags and order of components stay as they are, and the helpers return the same objects. The existing comments in LevelTwo still describe the layout truthfully, so they stay. I add short comments at each new check saying why it is there.

A test should load each of the ten scenes and confirm that each still builds and prints its line unchanged. It should then force each failure and check the resulting exception. One case reorders LevelTwo's types, which must raise an InvalidOperationException naming scene 3, LevelTwo and the missing L2Carrier. Another calls Sprites with zero, and another passes a non-script type to Level. The wrapped exception's InnerException should be the original, so nothing from the first failure is lost.

@@ -30,7 +30,13 @@
 				int index = i;
 				Engine.scenes[i] = () => {
 					output.WriteLine("scene " + index + " loaded");
-					builders[index]();
+					try {
+						builders[index]();
+					} catch (Exception e) {
+						// The scene's index and builder name lead the message, and the original
+						// failure stays as the inner exception.
+						throw new InvalidOperationException("scene " + index + " (" + builders[index].Method.Name + ") failed to build: " + e.Message, e);
+					}
 				};
 			}
 		}
@@ -82,9 +88,9 @@
 			GameObject[] enemies = enemyMgr.enemyObject;
 			// Index 0 is the carrier and index 2 its small ship, so the carrier's smallShipObject
 			// becomes the small ship prefab.
-			enemies[0].GetComponent<L2Carrier>().smallShipObject = enemies[2];
+			EnemyAt<L2Carrier>(enemies, 0).smallShipObject = EnemyAt<L2SmallShip>(enemies, 2).gameObject;
 			// The barrier is a child of the boss prefab at index 3.
-			Make<SpriteRenderer>("Barrier", enemies[3].transform);
+			Make<SpriteRenderer>("Barrier", EnemyAt<L2Boss>(enemies, 3).transform);
 			logic.nameBoxAnim = Panel("NameBox", logic.transform, "showTextBox", out Transform nameBox);
 			// The InputField sits on the panel object itself, next to its Animator, not in the
 			// hidden content.
@@ -145,6 +151,11 @@
 
 		//Managers, cameras, and the level object with its dialogue, HUD and panels
 		static T Level<T>(params Type[] enemies) where T : MonoBehaviour {
+			// The level logic spawns its enemies by index, so a level with none is a mistake in
+			// its scene.
+			if (enemies.Length == 0) {
+				throw new ArgumentException(typeof(T).Name + " lists no enemy types", "enemies");
+			}
 			GameObject gameController = GameController();
 			enemyMgr = gameController.AddComponent<EnemyManager>();
 			// Makes one prefab per type, kept in the given order.
@@ -235,6 +246,11 @@
 		#region Prefabs
 
 		static GameObject Enemy(Type script) {
+			// The type is added to the prefab as a component, so it must be a concrete script.
+			// It is checked before anything is built, so a bad type leaves no object behind.
+			if (script == null || script.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(script)) {
+				throw new ArgumentException("enemy type " + (script == null ? "null" : script.Name) + " is not a usable MonoBehaviour script", "script");
+			}
 			GameObject enemy = Make(script.Name, null, "Enemy");
 			// A name containing Boss gives 2.5, else Small or Rush gives 0.6, else 1; the box is
 			// that wide and 0.6 of it high, so a boss box is 2.5 by 1.5.
@@ -246,6 +262,20 @@
 			// filled.
 			Effects(enemy.AddComponent(script));
 			return Engine.Prefab(enemy);
+		}
+
+		//The script of the given type on the enemy prefab at that index, for wiring prefabs together
+		static T EnemyAt<T>(GameObject[] enemies, int index) where T : Component {
+			// Levels wire prefabs by their position in the enemy list, so a wrong index or a
+			// reordered list names what was expected there.
+			if (index < 0 || index >= enemies.Length) {
+				throw new InvalidOperationException("enemy index " + index + " is out of range: the level has " + enemies.Length + " enemy prefabs");
+			}
+			T script = enemies[index].GetComponent<T>();
+			if (script == null) {
+				throw new InvalidOperationException("enemy prefab " + index + " is " + enemies[index].name + ", which has no " + typeof(T).Name);
+			}
+			return script;
 		}
 
 		static GameObject BulletPrefab() {
@@ -324,6 +354,10 @@
 		static Animator Panel(string name, Transform parent, string param, out Transform content) {
 			// The panel object stays active, and its AnimatedPanel shows the name + "Content"
 			// child while the returned Animator's param is true.
+			// Without a parameter the content could never show, so the panel is refused.
+			if (string.IsNullOrEmpty(param)) {
+				throw new ArgumentException("panel " + name + " needs an animator parameter to show its content", "param");
+			}
 			GameObject panel = Make(name, parent);
 			AnimatedPanel animation = panel.AddComponent<AnimatedPanel>();
 			animation.param = param;
@@ -339,6 +373,10 @@
 		}
 
 		static Sprite[] Sprites(string name, int count) {
+			// Every sprite list is read by index, so an empty one would only fail later.
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count", count, "Sprites(\"" + name + "\") needs at least one sprite");
+			}
 			string[] names = new string[count];
 			// Names run from name0 to name(count-1), so Sprites("Ship", 2) gives Ship0 and Ship1.
 			for (int i = 0; i < count; i++) names[i] = name + i;
